The documentation for AddReportHeaderItem says a header value may be a string or a double, but only a string is accepted. Let callers pass a number directly, written the same way whatever the machine's regional settings, so report headers read consistently everywhere. String values must behave as today.

The parameter comment on AddReportHeaderItem describes the value as a string or a double number, yet the signature beneath it takes three strings. Anyone holding a measured number has to convert it first, and the obvious conversion, ToString() with no arguments, follows the current culture. The same quantity can therefore look different in two reports only because the machines have different regional settings.

The direct route is a second member on IReport, but every class implementing the interface would then have to supply it before it builds again. I prefer an extension method on IReport, placed right after the interface. It has the same name, takes a double, formats it with the invariant culture and hands the text to the existing string member. Implementers need no change, and the number reaches the header by the same route as any other value. The comment also needs correcting, because the interface member itself still takes text; it should point to the numeric form.

With 33.5 as the value, the present call does not compile, since a double does not convert to string. Converting it by hand under a German culture gives "33,5". With the new method the header value is "33.5" under any culture. A very large reading such as 9.99E+37 comes out as "9.99E+37", and an int argument widens to double, so 4 becomes "4". I leave units and rounding out: a caller who wants either can still build the string.

Existing calls are safe because C# considers extension methods only when no instance method fits. The "Connectivity Mode" header in MainCore passes modeString, which is presumably a string, so it keeps binding to the interface member, and so does a literal null. A test should set a comma-decimal culture, pass 33.5 through a stub IReport and check that the stub receives "33.5" with the group and item name untouched, then check that a string value arrives unaltered.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Globalization;
 using Keysight.STF.Remote;
 using System.Collections.Generic;
 
@@ -644,7 +645,7 @@
         ///</summary>
         ///<param name="headerGroup">Header group (Test Description) for grouping header item name similar to worksheet report</param>
         ///<param name="itemName">Header item name</param>  
-        ///<param name="value">Header value, to be string or as a double number</param>  
+        ///<param name="value">Header value as text; see ReportExtensions for passing a double number</param>
         void AddReportHeaderItem(string headerGroup, string itemName, string value);
 
         void ClearReportHeader();
@@ -656,6 +657,21 @@
         string GetReportFilename();
     }
 
+    /// <summary>
+    /// Additions to IReport that need no support from the classes implementing it.
+    /// </summary>
+    public static class ReportExtensions
+    {
+        /// <summary>
+        /// Add a numeric report header item. The number is written with the invariant culture, so
+        /// the report reads the same whatever the regional settings of the machine.
+        /// </summary>
+        public static void AddReportHeaderItem(this IReport report, string headerGroup, string itemName, double value)
+        {
+            report.AddReportHeaderItem(headerGroup, itemName, value.ToString(CultureInfo.InvariantCulture));
+        }
+    }
+
     #region AppTesting API
     /// <summary>
     /// The script side of the contract, which hands the app's tests, configs and special variables
